Mini-game cutscene events can leave the corridor background sound playing over itself. An end event with no start before it sets a second run of clips going beside the first. A start event arriving before the object's own startup has the same result once the cutscene ends. After a short cutscene, the clip that was muted comes back underneath a new one. There should only ever be one run of clips, with one clip sounding at a time, whatever order the events arrive in. An end event with no cutscene under way should change nothing, volume included.

The background sound is a chain of coroutines: PlayBGMusic plays a clip with PlayOneShot, waits for the clip's length plus delayBetweenClips, and starts itself again. Nothing records whether such a chain is already alive. Start launches one unconditionally, and HandleCutsceneEnd launches another for every eMINI_GAME end event. The code is only right when each end event follows a start event of its own, all of them after Start has run. Any other order breaks the assumption that the previous chain was stopped first.

The plainest case is a lone end event. Say a clip is 20 seconds long, the gap is the default 3 seconds, and an end event arrives 5 seconds in with no start event before it. Today a second clip begins over the first, and from then on two chains each wait out their own clips and start new ones. That lasts until some later mini-game start event calls StopAllCoroutines. Two end events after one start do the same thing. With the new lines the stray end event returns early, the first clip plays out, and the next one follows at 23 seconds as planned.

The second case is about timing around startup. If the start event reaches this object before its Start method runs, StopAllCoroutines has nothing to stop and the volume goes to 0. Start then launches a chain anyway, silently, and the matching end event launches a second one and turns the volume up on both. If both events arrive before Start, the end event launches a chain and Start adds another. So remembering only whether a cutscene is under way is not enough; I also need to know whether a chain already exists.

The third case involves perfectly paired events. The start handler stops the coroutines, but a clip begun with PlayOneShot keeps running at volume 0. With the same 20-second clip, a cutscene from second 5 to second 10 ends with that clip still having 10 seconds to go. The end handler starts a fresh clip and restores the volume, so both are heard together. Muting is fine for a long cutscene but not for a short one, and the cure is to stop the audio source as well when the chain is stopped.

I therefore want two small pieces of state, one for the cutscene and one for the chain, and a single pair of methods that start and stop the chain. The starting method refuses when a chain exists or a cutscene is under way, so Start can call it without knowing what has already happened. The stopping method ends the coroutines, clears the chain state and stops the source. Keeping these together matters, because the chain state is only trustworthy if every stop resets it.

A tempting shortcut is to call StopAllCoroutines before every launch. That would guarantee one chain, but a stray end event would still abandon the current wait and throw a new clip on top of the one playing. Another option is counting start events and resuming only when the count returns to zero. I prefer not to: today two starts followed by one end bring the sound back, and a counter would leave it silent in that sequence. A simple yes or no keeps that behaviour and makes the surplus end event harmless.

The restart at the bottom of PlayBGMusic has to stay a direct StartCoroutine call. The chain is still marked as running at that point, so sending it through the guarded method would refuse the next pass and the sound would die after one clip. That is an easy mistake for a later reader to make while tidying up, so the comment there should say why it is different.

One visible consequence is the volume. At present any mini-game end event forces it to 1, even with no cutscene under way, which could raise a source that was deliberately set lower. Ignoring the stray event leaves the volume alone. For paired events the values remain 0 at the start and 1 at the end, and a new clip still begins immediately when the cutscene ends.

Stopping the source also affects anything else played through it, since it halts the source rather than one clip. I expect this object's audio source is used only for these clips, but that should be checked in the scene: an ambience track assigned to the same source would be cut off instead of merely muted, and would not resume by itself.

Tests should pin down the event orders: a lone end event, start then end before Start, start before Start with the end after it, two starts with one end, and one start with two ends. In each, a single chain should be alive afterwards. A further check with a long clip and a brief cutscene should confirm that only the new clip is heard when the volume returns, and an uninterrupted run should show that clips still follow one another past the first.

@@ -3,6 +3,8 @@
  * and silences them for mini-game cutscenes. A coroutine picks a clip, plays it on this object's
  * audio source, waits the clip's length plus delayBetweenClips, then starts itself again. Start
  * and end events for mini-game cutscenes stop and restart that loop and set the volume to 0 and 1.
+ * At most one loop runs at a time, whatever order the events arrive in: an end event without a
+ * start event before it is ignored, and no loop begins while a mini-game cutscene is under way.
  */
 using SELTADEX;using UnityEngine;
 using System.Collections;
@@ -17,10 +19,21 @@
 	/// </summary>
 	[SerializeField] private float delayBetweenClips = 3.0f;
 
+	/// <summary>
+	/// True from a mini-game start event until the next mini-game end event.
+	/// </summary>
+	private bool isInMiniGame = false;
+	/// <summary>
+	/// True while a chain of PlayBGMusic coroutines is alive.
+	/// </summary>
+	private bool isLoopRunning = false;
+
 	//================================================================================================
 	void Start () 
 	{
-		StartCoroutine (PlayBGMusic ());
+		// Cutscene events can arrive between Awake and Start, so the loop may already be running
+		// or may have to wait for the cutscene to end.
+		StartLoop ();
 	}
 
   //================================================================================================
@@ -56,9 +69,8 @@
   {
     if (interaction == eCutsceneInteraction.eMINI_GAME)
     {
-      StopAllCoroutines();
-      // Stopping the coroutines only prevents new clips from starting; volume 0 mutes the clip
-      // that is already playing.
+      isInMiniGame = true;
+      StopLoop();
       audio.volume = 0.0f;
     }
   }
@@ -68,10 +80,41 @@
   {
     if (interaction == eCutsceneInteraction.eMINI_GAME)
     {
-      StartCoroutine(PlayBGMusic());
+      // Without a cutscene under way the loop was never stopped, so there is nothing to resume.
+      if (!isInMiniGame)
+      {
+        return;
+      }
+
+      isInMiniGame = false;
+      StartLoop();
       audio.volume = 1.0f;
     }
   }
+
+	//================================================================================================
+	// Starts the loop unless one is already running or a mini-game cutscene is under way.
+	void StartLoop ()
+	{
+		if (isLoopRunning || isInMiniGame)
+		{
+			return;
+		}
+
+		isLoopRunning = true;
+		StartCoroutine (PlayBGMusic ());
+	}
+
+	//================================================================================================
+	void StopLoop ()
+	{
+		StopAllCoroutines ();
+		isLoopRunning = false;
+		// Stopping the coroutines only prevents new clips from starting. The clip that is already
+		// playing has to be stopped too, or it would be heard under the next one after a short
+		// cutscene.
+		audio.Stop ();
+	}
 
 	//================================================================================================
 	IEnumerator PlayBGMusic ()
@@ -83,7 +126,8 @@
 		audio.PlayOneShot (currentClip);
 		yield return new WaitForSeconds (currentClip.length + delayBetweenClips);
 		// Each pass starts a fresh coroutine instead of looping, so StopAllCoroutines ends the
-		// whole chain.
+		// whole chain. The chain still counts as running here, so this must not go through
+		// StartLoop, which would refuse to start the next pass.
 		StartCoroutine (PlayBGMusic ());
 	}
 
